The opening-debt payment and the ticket payment each carry their own copy of the closing steps after a successful save: mark the payment as done, then print the record or show the success message. Keep those steps in one place so the two cannot drift apart, with no visible change for users.

Both payment handlers end the same way. After logging and refreshing, each sets `_Is_已经收款` to true and looks at the `_IsPrint` value of its dialog. If that is set, it fetches the payment record by `_付款信息.Int_付款记录ID` and passes it to `print_收付款` with `prType_预览_打印`. The ticket handler otherwise shows 操作成功, and the opening-debt handler does the same in its own else branch. The only real difference is which dialog supplies `_IsPrint`. The ticket copy is also indented one level too deep, so it reads as if it belonged to some outer block. Anyone who changes the print type or the success text has to remember both places.

I give the shared ending its own private method, `Finish_付款`, which takes the save result and the print choice. The flag belongs in there too, because both handlers set it immediately before the print decision. I pass a plain bool instead of a dialog, since the two handlers use different dialog variables and this step needs only one value from them. The logging and refresh calls stay in the handlers: one refreshes the opening figures with `Refresh_期初应收`, the other the ticket list with `RefreshPiaoData`, and the amounts come from different structures. Pulling those in would need extra parameters or a callback for very little gain.

Take a save that returns record ID 57 with printing chosen. Today either handler sets the flag, queries the record with "57" and opens the preview; through the shared method the same query and the same print call follow. If the ticket dialog comes back with `_IsPrint` false, the flag is set and 操作成功 appears, now as before. The order also holds: log, refresh, flag, then print or message.

Other parts of this form call `GetSelectPiaoID`, which I leave alone. As the class is partial, I still have to check that no other part already has a member called `Finish_付款`. A test should pin down that both payment routes leave `_Is_已经收款` true, and that each one prints or shows the message according to its own dialog's choice, never both.

@@ -100,8 +100,16 @@
             Common.CommonFunction.PlayAction("合计期初欠款", "金额:" + (objInForm._stru_返回参数.金额).ToString("f"));
             Common.CommonFunction.PlayAction("供应商付款", "金额:" + (objInForm._stru_返回参数.金额).ToString("f"));
             Refresh_期初应收();
+            Finish_付款(_付款信息, objInForm._IsPrint);
+        }
+
+        /// <summary>
+        /// 付款保存成功后的收尾:标记已付款,打印付款记录或提示成功
+        /// </summary>
+        void Finish_付款(stru_付款返回 _付款信息, bool _IsPrint)
+        {
             _Is_已经收款 = true;
-            if (objInForm._IsPrint)
+            if (_IsPrint)
             {
                 // The printed record is fetched by the payment record ID returned from the save.
                 Common.ToPrint.print_收付款(biz_YingSF_rec.Query_oByID(_付款信息.Int_付款记录ID.ToString()), Common.printType.prType_预览_打印);
@@ -210,14 +218,7 @@
             // Refreshing reloads the ticket list so the paid amounts are current, but the opening
             // figures are not reloaded.
             RefreshPiaoData();
-            _Is_已经收款 = true;
-                if (objSupplierPay._IsPrint)
-                {
-
-                    Common.ToPrint.print_收付款(biz_YingSF_rec.Query_oByID(_付款信息.Int_付款记录ID.ToString()), Common.printType.prType_预览_打印);
-                }
-                else { MessageBox.Show("操作成功"); }
-
+            Finish_付款(_付款信息, objSupplierPay._IsPrint);
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
